A right click on the origin marker always goes on to the owning plot, and nothing can stop it. Code that wants to handle the click itself still sets off whatever the plot does with it. We want callers to be able to switch this pass-through off for a marker, switch it back on later, and read which state it is in. New markers must keep passing clicks on as they do today. Calling SetEventHandlers again should also stop making the plot receive the same click several times: it should simply leave the pass-through on.

The marker hooks its own RightClicked event at the end of construction, through SetEventHandlers, and the delegate it attaches calls Plot.RaiseCursorRightClicked with the same event arguments. From then on each right click on the marker reaches the plot, so handlers registered on the plot see it as well. That is a sensible default, but it is the only behaviour available.

The cause is how the subscription is made. The delegate is anonymous and no reference to it is kept, so nothing can detach it afterwards, inside the class or outside. A caller who attaches a handler to RightClicked only adds a second reaction; the forwarding still happens. There is no state recording that forwarding is on either, so a caller could not ask about it.

The same missing state explains the other awkwardness, which the constructor comment admits: SetEventHandlers is public, and each call subscribes one more delegate. Once forwarding can be turned off, that stops being a curiosity. Someone will naturally call SetEventHandlers to turn it back on, and if it blindly added another subscription, a single switch could no longer say how many there are to remove. So both have to be settled together.

I will add a boolean property, ForwardRightClicks, backed by one field, and replace the anonymous delegate with a named private method, ForwardRightClickToPlot. Setting the property to true attaches that method, setting it to false detaches it, and setting it to the value it already has does nothing. A named method matters here because subtracting a method group for the same object and method finds the earlier subscription, which a freshly written anonymous delegate would not do. SetEventHandlers then becomes a plain assignment of true, so it keeps its name and its meaning.

The obvious alternative is to leave the subscription in place and test a flag inside the handler. That would keep the handler's position among the RightClicked subscribers, but SetEventHandlers would still need separate protection against repeated calls, meaning two pieces of state that must agree. Tying the field to the subscription itself keeps one fact in one place. A constructor argument would also work, but it fixes the choice at creation, and the plot builds its marker itself, so code that only gets hold of the finished marker could not use it.

Take a marker that has just been built, with one right click on it. Today the plot gets one RaiseCursorRightClicked call, and afterwards it still gets one, because the constructor still calls SetEventHandlers and the field starts out false. Now call SetEventHandlers once more before the click. Today two delegates are attached and the plot gets two calls for the one click; afterwards the second call finds the value already true and the plot gets one. With ForwardRightClicks set to false, the plot gets none, while other RightClicked subscribers stay attached.

Two edge cases deserve care. Because the constructor attaches forwarding before any outside code can subscribe, it normally runs ahead of a caller's own handler, so clearing the property inside that handler is too late for the click being handled and only affects the next one. And turning forwarding off and on again puts it behind handlers attached in the meantime. I accept that, since it only arises for callers who use the new switch, but the property's comment should say both things rather than let people discover them.

For existing callers nothing moves. The constructor keeps its signature, and SetEventHandlers stays public with no parameters. The code that reads the marker's position and EventTimeOrigin does not touch forwarding. The only difference without using the new property is for anyone calling SetEventHandlers repeatedly, and I doubt that anyone wants the plot told twice about one click. The comment in the constructor that warns about repeated calls becomes false, so it has to be rewritten, and the summary that mentions wiring right clicks to the plot should say that this can now be switched off.

A test should raise a right click and count what arrives at the plot: one for a new marker, one after extra calls to SetEventHandlers, none with forwarding off, and one again after it is turned back on, whether through the property or through SetEventHandlers. It should also set false twice and then true once, which must give a single delivery. Finally, a handler attached directly to RightClicked should still fire while forwarding is off, because the switch concerns only the plot. How a test raises the click depends on the base cursor, which still has to be checked.

@@ -2,7 +2,8 @@
  * A vertical cursor with its own fixed layout. It keeps the name it was given, and it holds an
  * event time origin and a movie slave reference that callers set and read back. The constructor
  * replaces the base layout with a cyan, solid, 1-pixel style that shows a circle and a short
- * horizontal line but no vertical line. It then wires right clicks through to the owning plot.
+ * horizontal line but no vertical line. It then wires right clicks through to the owning plot;
+ * callers that handle the clicks themselves can switch that forwarding off and on again.
  */
 namespace Solrilor.Plots
 {
@@ -22,6 +23,11 @@
         private double _eventTimeOrigin;
         private string _cursorName;
         private IMovieSlave _vlcControl;
+        /// <summary>
+        /// True exactly while ForwardRightClickToPlot is subscribed to RightClicked. Only the
+        /// ForwardRightClicks setter may change it.
+        /// </summary>
+        private bool _forwardRightClicks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OriginMarker"/> class.
@@ -52,8 +58,8 @@
             // written into this layout object here.
             layout.CursorPos = pos.Value;
             CursorLayout = layout;
-            // Each call to SetEventHandlers subscribes one more delegate, so calling it again
-            // would forward each right click to the plot more than once.
+            // Every new marker starts out forwarding its right clicks to the plot. Callers that
+            // want the clicks for themselves clear ForwardRightClicks afterwards.
             SetEventHandlers();
         }
 
@@ -66,6 +72,37 @@
             set { _vlcControl = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether right clicks on this marker are passed on to the owning plot.
+        /// On by default. Handlers attached directly to RightClicked are called either way.
+        /// Set it before the click: forwarding normally runs ahead of handlers attached later, so
+        /// clearing it inside such a handler only affects the next click. Turning it back on
+        /// places forwarding behind the handlers that are attached at that moment.
+        /// </summary>
+        public bool ForwardRightClicks
+        {
+            get { return _forwardRightClicks; }
+            set
+            {
+                // Acting only on a real change keeps it to one subscription at most.
+                if (value == _forwardRightClicks)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.RightClicked += ForwardRightClickToPlot;
+                }
+                else
+                {
+                    this.RightClicked -= ForwardRightClickToPlot;
+                }
+
+                _forwardRightClicks = value;
+            }
+        }
+
         public double EventTimeOrigin
         {
             get { return _eventTimeOrigin; }
@@ -74,9 +111,17 @@
 
         public void SetEventHandlers()
         {
-            // Forwards the cursor's right-click event to the plot so handlers registered on the
-            // plot see clicks on this marker.
-            this.RightClicked += delegate(object sender, CursorEventArgs e) { Plot.RaiseCursorRightClicked(e); };
+            // Safe to call repeatedly: it has no effect while forwarding is already on.
+            ForwardRightClicks = true;
+        }
+
+        /// <summary>
+        /// Forwards the cursor's right-click event to the plot so handlers registered on the
+        /// plot see clicks on this marker.
+        /// </summary>
+        private void ForwardRightClickToPlot(object sender, CursorEventArgs e)
+        {
+            Plot.RaiseCursorRightClicked(e);
         }
     }
 }
